The frame-rate benchmark that runs once the game sequence has started uses fixed cut-offs: an average of 54, a lowest sample of 50, and a fallback target of 30. These can only be changed in code, so they cannot be tuned per scene or device in the inspector. Make all three configurable, keeping today's values as defaults so existing scenes behave exactly as they do now.

Today checkForFPSBenchMark averages the logged samples with integer division. It then finds the lowest sample and fails the benchmark when `avg < 54 || min < 50`. On a failure, and only if changeToDynamicFPS is set, it drops the static targetFPS to 30, sets pauseLimit to half of that, and passes the target to H.setTargetFPS. All three numbers are literals inside the method. The only way to try a stricter or looser benchmark, or a different fallback such as 40, is to change the code. The class already exposes its other knobs (showFPSUI, changeToDynamicFPS, updateInterval) as public fields, so the benchmark is the odd one out.

I will add three public int fields next to the existing options: the minimum average, the minimum single sample, and the fallback target. Their defaults are 54, 50 and 30. The method reads these fields instead of the literals. I considered making the cut-offs fractions of targetFPS, but that changes the current results: 54 and 50 are not clean fractions of 60, and targetFPS itself can be overwritten from the OK button. Plain absolute values keep the defaults identical. They also match how the method already reasons about frames per second. LevelController calls clearBenchMark and checkForFPSBenchMark with no arguments, so using fields rather than parameters leaves that caller untouched.

One detail breaks once the thresholds can move. `min` starts at 60, so it can never exceed 60. With a minimum-sample threshold above 60, every run would fail even if every sample were 120. I will start `min` at int.MaxValue so it is the true lowest sample. With the default threshold of 50, this gives the same result as before: if every sample is at least 60, the old `min` is 60 and the new one is at least 60, and neither is below 50. Both comments in the method need to be reworded to match. The header comment also claims the check drops the target to 30, which now holds only by default, so it needs fixing too.

Here are two examples. With samples 60, 58 and 45 and default fields, the average is 163/3 = 54, which passes. The minimum of 45 is below 50, so the benchmark fails and the target becomes 30 with pauseLimit 15, exactly as today. If the minimum-sample field is set to 40 instead, the same samples pass and targetFPS is left alone. Setting the fallback to 40 turns a failure into targetFPS 40 with pauseLimit 20. With samples 118 and 119 and thresholds 108 and 100, the new code passes, whereas starting `min` at 60 would have failed.

I keep the existing integer division and the unguarded empty list; that is a separate matter. A test should pin down three things: the 60/58/45 case with defaults still yields 30 and 15, a custom fallback propagates to pauseLimit, and thresholds above 60 work with high samples.

@@ -1,7 +1,8 @@
 /*
  * Averages frame rate over updateInterval windows and shows it when showFPSUI is set or in the
  * editor. Once the game sequence has started with item spawning on, it also logs samples for
- * checkForFPSBenchMark. That check can drop the static target to 30. The static targetFPS,
+ * checkForFPSBenchMark. That check can drop the static target to benchmarkFallbackFPS (30 by
+ * default). The static targetFPS,
  * pauseLimit and pauseTimeOut values are shared state, and the OK button can overwrite them from
  * the labels.
  */
@@ -18,6 +19,13 @@
 	public bool  showFPSUI;
 	public bool	changeToDynamicFPS;
 	public float updateInterval = 0.5f;
+
+	// The benchmark fails when the integer average of the logged samples is below this value.
+	public int benchmarkMinAverageFPS = 54;
+	// The benchmark also fails when any single logged sample is below this value.
+	public int benchmarkMinSampleFPS = 50;
+	// Target frame rate used after a failed benchmark when changeToDynamicFPS is set.
+	public int benchmarkFallbackFPS = 30;
 	
 	public DistanceLeftController distanceLeftController;
 	public LevelSceneGUI levelSceneGUI;
@@ -78,19 +86,19 @@
 		}
 		avg = total/benchmarkFPSList.Count;
 
-		// min starts at 60, so it can never exceed 60 whatever the samples are.
-		int min = 60;
+		// min starts above any possible sample, so it ends up as the true lowest sample.
+		int min = int.MaxValue;
 		for(int i=0; i<benchmarkFPSList.Count; i++){
 			if(benchmarkFPSList[i] < min){
 				min = benchmarkFPSList[i];
 			}
 		}
 
-		// Samples 60, 58 and 45 give an integer average of 54, which passes, but the minimum of 45
-		// still drops the target to 30.
-		if(avg < 54 || min < 50){
+		// With the default thresholds, samples 60, 58 and 45 give an integer average of 54, which
+		// passes, but the minimum of 45 still drops the target to the default fallback of 30.
+		if(avg < benchmarkMinAverageFPS || min < benchmarkMinSampleFPS){
 			if(changeToDynamicFPS){
-				targetFPS = 30;
+				targetFPS = benchmarkFallbackFPS;
 				pauseLimit = targetFPS/2;
 				H.setTargetFPS(targetFPS);
 			}
